Save in SizingProductionBLL is harder to follow than its job requires. It tests for a new production twice, each time through a different id, and the first branch changes one of those ids, so the order of the lines matters in a way that is easy to break. The machine code and last number are joined separately for the lot and for the beam sticker, and a long run of lot field assignments interrupts the main flow. Please simplify this so each decision and each value is settled once. Saved data, reserved numbers and results must stay as they are.

Save has to know whether it is handling a new production or an existing one, and at present it works that out more than once. It copies the incoming id into Id, then tests SizingProduction.Id == 0 before saving the lot, then tests Id == 0 before inserting the production. The first of those branches assigns SizingProduction.Id from the reserved number, so the two tests look interchangeable but are not. If someone tidies the second one to read SizingProduction.Id, a new production falls into the update path. Only a comment guards against that today.

Status is a third expression of the same fact. It starts at 0, is set to 0 again in the insert branch and to 1 in the update branch. I want the answer taken once, right after the production number is reserved and before anything assigns the id, and held in a boolean named IsNewProduction. Status then follows from it in a single line, and both branches read the same name. Nothing after that point can alter the answer.

The alternative the code itself suggests is to keep Id and make both tests use it. That removes the trap but still leaves a reader to work out that a variable called Id is really the id as it arrived, and Status would still be assigned in three places. A boolean says what the branches actually ask.

I also consider folding the two branches into one. Between them sits the event log for the production, which reads SizingProduction.Id after the new id is assigned, and it is filled on the update path too. Folding would skip that call for updates. It probably only fills a DTO, but I would have to check that first, and this task is meant to leave behaviour alone, so I keep both branches where they are.

The second repetition is the number made from the machine. LotPoco.LotNumber and SizingProduction.BeamStickerNumber each join MachineCode, a slash and MachineLastNumber. The two must agree, because the comment beside the machine read says one pair of values forms both. Building the string once, straight after the machine is deserialized, makes that agreement structural rather than a matter of two matching expressions. The empty MachineDTO created just before the deserialized one replaces it serves no purpose, so the declaration can take the deserialized value directly.

The third awkward spot is the lot itself. A dozen or so assignments sit in the middle of Save, though they only fill fields from the production, the reserved LOT number, the machine's number, the user id, the timestamp and a fixed expiry date. I move them to a private BuildLot method that returns the filled entity. It receives the reserved AutoNumberDTO, the finished number, the user id and the timestamp as arguments, so the lot keeps the same created and modified values that Save already uses. Reserving the LOT number stays in Save, on the main session and on both paths, because skipping it for updates would change which numbers are handed out.

Take an incoming id of 0 with machine code M1 and last number 42. Under the present lines Id is 0, the first test passes and SizingProduction.Id takes the reserved number, say 900; the second test still passes because Id is 0, Status is 0, and both the lot number and the sticker are M1/42. Under the new lines IsNewProduction is true before 900 is assigned, both branches are entered, Status is 0, and the one string M1/42 goes to both fields. With an incoming id of 15, both present tests fail and Status becomes 1; in the new form IsNewProduction is false, Status is 1, and the sticker assignment is not reached.

Two small shifts in order deserve attention. The empty LotDTO is now converted after the LOT number is reserved instead of before, which should not matter since the conversion takes only that empty object. And if the machine deserializes to null, the failure now comes as the number is joined, ahead of the user lookup and the LOT reservation. It is the same null reference inside the same method, so a caller still gets an exception of the same kind.

Nothing public changes: Save keeps its signature and the helper is private. The existing tests call GetIndentQuantityForSizingProduction and GetSelectListSizingProduction by name, and neither method is touched. The lot event log is still filled before the new id is assigned, so for a new production it keeps recording 0.

A test worth having would save one production with id 0 and one with an existing id. The first should show the lot number equal to the beam sticker number and a nonzero returned id. The second should return the id it was given and leave the sticker as it came in. Together they pin the single decision and the shared number, the two things this work must not disturb.

@@ -62,15 +62,14 @@
             try
             {
                 GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
-                int Id = 0;
-                int Status = 0;
                 Poco.SizingProduction SizingProduction = ICommonFunctionFrameDAL.GenericConversionDToToPoco<Poco.SizingProduction>(SizingProductionDTO);
                 // A production number is reserved on every call, but it is used only when the
                 // incoming id is 0.
                 AutoNumberDTO SizingProductionAutoNumberDTO = GenericLazyLoadingFrameDAL.GetNumber(1, "SizingProduction", LoginDTO);
-                // Id keeps the incoming id, so the insert-or-update choice below is not changed
-                // when SizingProduction.Id is assigned.
-                Id = SizingProduction.Id;
+                // The insert-or-update choice is made once from the incoming id, before
+                // SizingProduction.Id is assigned below.
+                bool IsNewProduction = SizingProduction.Id == 0;
+                int Status = IsNewProduction ? 0 : 1;
 
                 ISizingProductionDAL ISizingProductionDAL = new SizingProductionDAL();
                 MGenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
@@ -90,8 +89,8 @@
                 // last number 42 gives M1/42.
                 string MachineJsonString = MGenericBusinessBLL.GetGenericId("MACHINE", SizingProduction.Beam.Id, LoginDTO);
 
-                MachineDTO SelectedMachineDTO = new MachineDTO();
-                SelectedMachineDTO = ICommonFunctionFrameDAL.JsonDeserializerString<MachineDTO>(MachineJsonString);
+                MachineDTO SelectedMachineDTO = ICommonFunctionFrameDAL.JsonDeserializerString<MachineDTO>(MachineJsonString);
+                string MachineNumber = SelectedMachineDTO.MachineCode + "/" + SelectedMachineDTO.MachineLastNumber.ToString();
                 // One UTC timestamp and one user id are shared by the production and the lot, so
                 // their created and modified fields match.
                 DateTime DetailTime = System.DateTime.UtcNow;
@@ -106,32 +105,17 @@
           
                 IGenericLazyLoadingFrameDAL LotGenericLazyLoadingFrameDAL = null;
                 LotGenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
-                // The lot starts from an empty LotDTO converted to an entity, and its fields are
-                // then set from the production and the machine.
-                LotDTO LotDTO = new LotDTO();
-                TalraVia.Poco.Lot LotPoco = ICommonFunctionFrameDAL.GenericConversionDToToPoco<TalraVia.Poco.Lot>(LotDTO);
                 // The lot number is reserved through the main session even when the lot is not
                 // saved.
                 AutoNumberDTO LotAutoNumberDTO = GenericLazyLoadingFrameDAL.GetNumber(1, "LOT", LoginDTO);
-                LotPoco.Id = LotAutoNumberDTO.StartNumber;
-                LotPoco.LotNumber = SelectedMachineDTO.MachineCode+ "/" + SelectedMachineDTO.MachineLastNumber.ToString(); 
-                LotPoco.LotDate = SizingProduction.ProductionDate;
-                // The expiry date is the last date DateTime can represent.
-                LotPoco.LotExpiryDate = new DateTime(9999, 12, 31);
-                LotPoco.Remarks = SizingProduction.Remarks;
-                LotPoco.Status = SizingProduction.Status;
-                LotPoco.Version = SizingProduction.Version;
-                LotPoco.CreatedById = UserId;
-                LotPoco.CreatedOn = DetailTime;
-                LotPoco.ModifiedById = UserId;
-                LotPoco.ModifiedOn = DetailTime;
+                TalraVia.Poco.Lot LotPoco = BuildLot(SizingProduction, LotAutoNumberDTO, MachineNumber, UserId, DetailTime, ICommonFunctionFrameDAL);
                 // The lot event log reads SizingProduction.Id before the new id is assigned below,
                 // so for a new production it records 0.
                 EventLogDTO EventLogDTOForLot = FillEventLogDTO.FillEventLog("Save Lot For LotNumber>>"+LotPoco.LotNumber, "",
                 -1, LoginDTO.UserId, "", "", "", LoginDTO.MachineIP, EventTypeConstant.SaveLotEventTypeId, -1, -1, SizingProduction.Id, -1, -1, LoginDTO);
                 // The lot is saved and committed only for a new production, which takes it as its
                 // beam lot. On update, BeamLotId keeps the production's own lot.
-                if (SizingProduction.Id == 0)
+                if (IsNewProduction)
                 {
                     SizingProduction.Id = SizingProductionAutoNumberDTO.StartNumber;
                     LotGenericLazyLoadingFrameDAL.Save<TalraVia.Poco.Lot>(LotPoco, LoginDTO, EventLogDTOForLot);
@@ -142,7 +126,7 @@
                 EventLogDTO EventLogDTO = FillEventLogDTO.FillEventLog("Save SizingProduction for SizingProductionNumber>>" + SizingProductionDTO.SizingProductionProductionNumber, "",
                 -1, LoginDTO.UserId, "", "", "", LoginDTO.MachineIP, EventTypeConstant.SaveSizingProductionEventTypeId, -1, -1, SizingProduction.Id, -1, -1, LoginDTO);
                 List<StockLedgerDTO> StockLedgerDTOList;
-                if (Id == 0)
+                if (IsNewProduction)
                 {
                     // A number is generated only when the transaction type is found and its
                     // NOGenerationType is 0; otherwise ProductionNumber keeps the value converted
@@ -157,13 +141,11 @@
                         }
                     }
                     // The beam sticker number is set only on insert.
-                    SizingProduction.BeamStickerNumber = SelectedMachineDTO.MachineCode + "/" + SelectedMachineDTO.MachineLastNumber.ToString();
+                    SizingProduction.BeamStickerNumber = MachineNumber;
                     GenericLazyLoadingFrameDAL.Save<Poco.SizingProduction>(SizingProduction, LoginDTO, EventLogDTO);
-                    Status = 0;
                 }
                 else
                 {
-                    Status = 1;
                     // The update passes no event log, and BeamStickerNumber and ProductionNumber
                     // stay as converted from the DTO.
                     GenericLazyLoadingFrameDAL.SaveOrUpdateGeneric(SizingProduction, LoginDTO);
@@ -208,6 +190,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the beam lot of a production without saving it.
+        /// </summary>
+        private TalraVia.Poco.Lot BuildLot(Poco.SizingProduction SizingProduction, AutoNumberDTO LotAutoNumberDTO, string LotNumber, int UserId, DateTime DetailTime, ICommonFunctionFrameDAL ICommonFunctionFrameDAL)
+        {
+            // The lot starts from an empty LotDTO converted to an entity, and its fields are
+            // then set from the production and the given values.
+            LotDTO LotDTO = new LotDTO();
+            TalraVia.Poco.Lot LotPoco = ICommonFunctionFrameDAL.GenericConversionDToToPoco<TalraVia.Poco.Lot>(LotDTO);
+            LotPoco.Id = LotAutoNumberDTO.StartNumber;
+            LotPoco.LotNumber = LotNumber;
+            LotPoco.LotDate = SizingProduction.ProductionDate;
+            // The expiry date is the last date DateTime can represent.
+            LotPoco.LotExpiryDate = new DateTime(9999, 12, 31);
+            LotPoco.Remarks = SizingProduction.Remarks;
+            LotPoco.Status = SizingProduction.Status;
+            LotPoco.Version = SizingProduction.Version;
+            LotPoco.CreatedById = UserId;
+            LotPoco.CreatedOn = DetailTime;
+            LotPoco.ModifiedById = UserId;
+            LotPoco.ModifiedOn = DetailTime;
+            return LotPoco;
+        }
+
         public string GetSelectListSizingProduction(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
             ICommonFunctionFrameDAL ICommonFunctionFrameDAL = new CommonFunctionFrameDAL();
